Claiming all mail is all or nothing when the inventory is full. If even one mail in the box carries an item, the player gets the inventory-full message and nothing is claimed, not even mails that only hold gold or cubic, which can be claimed one by one. Claiming all with a full inventory should still collect every mail that has no item reward, leave the mails with items in the box, and then show the same inventory-full message so the player knows why some remain. With room in the inventory, claiming all should work as it does today.

The refusal comes from PossibleGetItem. Called with -1 it walks every mail and every reward, counts the rewards of type Item, and returns false when that count is above zero and IsInventorFull is true. The count answers one question for the whole box, so a single item reward anywhere decides the outcome for all mails. The else branch of the claim-all handler then only shows LM.MAILBOX_CANNOT_GETMAILITEM_INVENTORYFULL and does nothing more.

Take a full inventory and three mails: A with Gold 100, B with one Item, C with Cubic 5. Under the present lines iNeedInventorySlot becomes 1, the check returns false, the message appears and all three mails stay. Yet the same method called with the index of A counts zero items and returns true, so A passes the check when it is claimed alone. The bulk path is stricter than the single one for no reason the player can see.

The check itself is right for its purpose: if it says yes, everything can be claimed in one go. What is missing is a useful answer when it says no. So I leave the meaning of PossibleGetItem alone and change what the refusal branch does: claim the mails that need no inventory slot, then show the message for those that are left.

For that I need to ask the item question about one mail. PossibleGetItem already contains that inner loop twice, once per branch, and a third copy would be poor. I pull it out as HasItemReward, which returns true at the first reward of type Item. The counter was only ever compared with zero, so a boolean carries the same information, and the result of PossibleGetItem stays the same for -1 and for a single index.

The request is the next question. The bulk claim probably asks the server for the whole box in a single packet, and I have no sign that it can name a subset. Sending that with a full inventory would ask for the items too. The single claim does fit: SendMailGetItem with the mail's mlMailIndex and the value 1, which the server handlers define as GET_ONE. Claiming the eligible mails one by one therefore needs no new packet and no change to the protocol.

I could loop over the eligible mails and queue all the packets at once. I decide against that because ShowWaitingPopup takes one packet type and one callback, and it probably ends on the first reply of that type. The later replies would then arrive with nothing waiting for them, while the player could already click again. One request at a time keeps each reply paired with its own waiting popup.

So the work becomes a chain. ClaimNextMailWithoutItem looks for the first mail without an item, sends its claim, shows the waiting popup, applies the rewards through MailToInventory and removes the mail from mMailList. When the popup ends, EndClaimMailWithoutItem redraws the grid and asks for the next step. When no such mail is left, the step shows the inventory-full message instead of sending anything.

The callback does not call the next step directly. It probably runs while the waiting popup is being closed, and opening another waiting popup from inside it might see the new one closed along with the old one. Setting mbClaimNextMail and letting Update pick it up moves the next request outside the callback. The cost is at most a short delay per mail, which is small beside the round trip to the server.

With the example above, the new lines find A at index 0, claim it and leave B and C. After the reply the search passes over B at index 0 and finds C at index 1, claims it and leaves only B. After the second reply the search returns -1 and the message appears. The player has 100 gold and 5 cubic more, and the one mail still listed is the one the message is about. Searching afresh each time also means no index is carried across a removal.

If every mail holds an item, the first search already returns -1, so the message appears at once and no packet is sent, just as today. A mail that mixes Gold 100 with an Item counts as an item mail and stays whole, because a claim covers the entire mail and splitting it would drop or duplicate rewards. A mail whose only reward is UserExp has no item, so it is claimed too. The chain always ends, since each step removes one mail before the next search.

Closing the popup in the middle needs some care. In Update the back key is tested first and the next claim sits in the else branch, so pressing it does not also fire another request in that frame. A reply may still arrive after the popup is hidden and set the flag. If the same object is shown again later, it would then resume claiming by itself, which nobody asked for. Show therefore clears the flag before it decides whether to fetch or redraw. GameManager gets the component and calls Show with no arguments, and that call stays as it is.

The message comes last on purpose. Shown at the start, it would compete with the waiting popup and suggest that nothing had happened. At the end it explains what remains. I reuse the existing text because its reason is still the true one: the mails left in the box cannot be claimed while the inventory is full. A new text with counts would need a new message entry outside this class.

Two things still have to be checked in the running game. One is that Update keeps running on this popup while the waiting popup is up or has just closed, since the chain depends on it. The other is what happens when the server refuses a claim: rewards are applied locally before the reply, in the same spirit as the other claims probably are, so this path adds no new kind of mismatch but does not repair one either.

A test should pin down the mixed box with a full inventory: gold, item and cubic mails give exactly two single claims, sent one after the other, with the item mail left and one message at the end. A second case with only item mails should send nothing and show the message. A third, with a free slot, should keep PossibleGetItem( -1 ) true so the chain never starts. A last one should set the flag, call Show and confirm that no claim follows.

@@ -4,7 +4,8 @@
  * GameManager.Instance.mMailList, and UpdateMailList turns each mail into a MailItemCellData for
  * the grid. Each MailItemUI cell draws one mail and sends its claim back to the popup by list
  * position. A claim asks the server, applies gold, cubic and item rewards locally at once, removes
- * the mail, and redraws the grid when the waiting popup ends.
+ * the mail, and redraws the grid when the waiting popup ends. Claiming all with a full inventory
+ * takes only the mails without item rewards, one request after another, and leaves the rest.
  */
 using System;
 using UnityEngine;
@@ -150,41 +151,46 @@
         GameManager.Instance.HideMailPopup();
     }
 
+    /// <summary>
+    /// True when at least one reward of the mail is an item and so needs room in the inventory.
+    /// </summary>
+    bool HasItemReward( Mail oMail )
+    {
+        for ( int i = 0; i < oMail.meaRewardType.Length; i++ )
+        {
+            if ( oMail.meaRewardType[ i ] == RewardType.Item )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // 메일함의 아이템을 받기 전 인벤에 소모성 아이템이 꽉 찼는지 확인
     bool PossibleGetItem( int iIndex )
     {
-        // With iIndex -1 every mail is counted, otherwise only the one at iIndex. The count is
-        // only compared with zero: a claim is refused just when some item reward is pending and
-        // the inventory reports full, e.g. two mails with one item each fail only if
-        // IsInventorFull is true.
-        int iNeedInventorySlot = 0;
+        // With iIndex -1 every mail is checked, otherwise only the one at iIndex. A claim is
+        // refused just when some item reward is pending and the inventory reports full, e.g. two
+        // mails with one item each fail only if IsInventorFull is true.
+        bool bItemPending = false;
         if ( iIndex == -1 )
         {
             for ( int i = 0; i < GameManager.Instance.mMailList.Count; i++ )
             {
-                Mail oMail = GameManager.Instance.mMailList[ i ];
-                for ( int j = 0; j < oMail.meaRewardType.Length; j++ )
+                if ( HasItemReward( GameManager.Instance.mMailList[ i ] ) )
                 {
-                    if ( oMail.meaRewardType[ j ] == RewardType.Item )
-                    {
-                        iNeedInventorySlot++;
-                    }
+                    bItemPending = true;
+                    break;
                 }
             }
         }
         else
         {
-            Mail oMail = GameManager.Instance.mMailList[ iIndex ];
-            for ( int j = 0; j < oMail.meaRewardType.Length; j++ )
-            {
-                if ( oMail.meaRewardType[ j ] == RewardType.Item )
-                {
-                    iNeedInventorySlot++;
-                }
-            }
-        }
-
-        if ( iNeedInventorySlot > 0 && GameManager.Instance.IsInventorFull() )
+            bItemPending = HasItemReward( GameManager.Instance.mMailList[ iIndex ] );
+        }
+
+        if ( bItemPending && GameManager.Instance.IsInventorFull() )
         {
             return false;
         }
@@ -214,7 +220,9 @@
         }
         else
         {
-            GameManager.Instance.ShowMsgPopup( MsgPopupType.OK, LM.MAILBOX_CANNOT_GETMAILITEM_INVENTORYFULL,null,null );
+            // A full inventory only blocks item rewards, so the other mails are still claimed. The
+            // inventory message follows once none of them is left.
+            ClaimNextMailWithoutItem();
         }
     }
 
@@ -280,6 +288,56 @@
         {
             GameManager.Instance.ShowMsgPopup( MsgPopupType.OK, LM.MAILBOX_CANNOT_GETMAILITEM_INVENTORYFULL,null,null );
         }
+    }
+
+    // Set when a claim of ClaimNextMailWithoutItem has ended and Update should start the next one.
+    bool mbClaimNextMail = false;
+
+    /// <summary>
+    /// Position of the first mail without an item reward, or -1 when every mail holds an item.
+    /// </summary>
+    int FindMailWithoutItem()
+    {
+        for ( int i = 0; i < GameManager.Instance.mMailList.Count; i++ )
+        {
+            if ( !HasItemReward( GameManager.Instance.mMailList[ i ] ) )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Claims one mail without an item reward. Each claim waits for the one before it, and the
+    /// inventory message is shown when only mails with items remain.
+    /// </summary>
+    void ClaimNextMailWithoutItem()
+    {
+        mbClaimNextMail = false;
+
+        int iIndex = FindMailWithoutItem();
+        if ( iIndex == -1 )
+        {
+            GameManager.Instance.ShowMsgPopup( MsgPopupType.OK, LM.MAILBOX_CANNOT_GETMAILITEM_INVENTORYFULL, null, null );
+            return;
+        }
+
+        Mail oMail = GameManager.Instance.mMailList[ iIndex ];
+        NetworkInGame.AddSendPacket( PacketType.PT_G_TCP_MAIL_GET_ITEM, new SendMailGetItem( oMail.mlMailIndex, 1 ) );
+        GameManager.Instance.ShowWaitingPopup( "Waiting...", PacketType.PT_G_TCP_MAIL_GET_ITEM, EndClaimMailWithoutItem );
+
+        MailToInventory( oMail );
+        GameManager.Instance.mMailList.RemoveAt( iIndex );
+    }
+
+    void EndClaimMailWithoutItem()
+    {
+        UpdateMailList();
+        // The next claim opens a waiting popup of its own, so it is left to Update instead of
+        // being started while this one is still ending.
+        mbClaimNextMail = true;
     }
 
     public void ReceiveMailList()
@@ -298,6 +356,9 @@
         transform.parent = GameObject.Find( "/UI Root" ).transform;
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
+
+        // A claim-all cut short by closing the popup must not go on when it is opened again.
+        mbClaimNextMail = false;
 
         // Fetches when the mailbox has never been read or new mail has arrived; otherwise the
         // cached list is enough.
@@ -323,5 +384,9 @@
         {
             ClickCloseButton();
         }
+        else if ( mbClaimNextMail )
+        {
+            ClaimNextMailWithoutItem();
+        }
 	}
 }
